The roulette tests cover one spin from full money, the default band layout, a forced random-reward hit and the case where the player is short of money. Three nearby behaviours are not pinned. Nothing checks that a second spin charges the box cost again, refreshes the prizes and adds to the inventory. Nothing checks that the bands are worked out again when a reward's chance changes and the box is rebuilt. Nothing checks the boundary where the money equals the cost exactly. Each of these could break quietly without any current test failing, so they should be covered.

The existing tests seed `Random` and spin once from the starting $100. They then check that the money labels read $95, that the strip's centre gift is the last prize, and that the inventory matches the prizes. The accept panel is stepped through with one `AnimateAcceptItemsShow` tap per prize. The band test reads `scene.roulette.winList.Keys` only for the default chances. The random-hit test changes `giftsRandomRewards[ 0 ][ "chance" ]` to 2 and calls `AddRouletteRewardOnScene( 0 )`, but it only looks at the resulting prizes and never at the bands. The warning test uses $4, one dollar below the cost.

The first gap is repetition. Every flow spins exactly once. A second spin has its own questions. Does it charge the $5 again? Does `prizes` hold only the new spin's rewards, or do they pile up? Does the strip land on the new last prize rather than keeping its old offset? Does the inventory keep the first spin's items and add the second spin's? If the strip offset or the prize list carried over between spins, the single-spin test would not notice.

The second gap is the band computation after a change. The random-hit test depends on the rebuilt bands indirectly, because the seeded roll has to fall into item 9's band. It would still pass if the bands were stretched in many wrong ways. I want the edges checked directly, the same way the default layout is checked.

The third gap is the money boundary. $4 proves the box refuses a shortfall, but it says nothing about whether the comparison lets exactly $5 through. A `>` written where `>=` was meant would leave the current tests green.

Stepping through the accept panel now happens in more than one test, so I want a small helper that taps `AnimateAcceptItemsShow` once per prize and returns the last screen. It reads the prize count once before tapping, in case the list is touched while the panel advances. I am leaving the first test's loop alone. That loop also checks the "Name: " line for each prize on the way, and the helper does not, so swapping it in would loosen that test.

For the two-spin case I seed with 3 as the other tests do. I spin through `Do( "tap SpinRoulette" )`, record the prize names, close the panel with the helper and assert that the panel is gone, then spin again. Afterwards the labels should read $90, which is $100 less two costs of $5. The centre gift should be the name of the second spin's last prize. The sorted inventory should equal the first and second prize names together, sorted. That last assertion also pins that `prizes` is replaced on each spin. If it accumulated, the second list would already contain the first, and the concatenation would count those items twice. I expect replacement is the intended behaviour, since the one-spin test already equates `prizes` with the whole inventory. Closing the second panel with the helper must also leave no "AcceptItemsInRoulettePanel" on the screen.

For the rebuilt bands, the header line "Dragon Axe @ 0 item_9 | frame | 1 / 20" together with the first edge of 0.05 suggests that the chance value is a denominator. A value of 2 then gives item 9 a band 1/2 wide. The edges become 0.5, 0.52 and 0.53. The remaining 0.47 splits four ways into 0.1175, so the regular edges are 0.6475, 0.765, 0.8825 and 1. Under the current lines nothing asserts these numbers. The new test asserts all seven to four places, using the same loop as the default test. It probably relies on `AddRouletteRewardOnScene` rebuilding `winList`. The random-hit test's comment says the call rebuilds the box, so that seems safe, but the test will confirm it.

For the boundary case I set `_money` to 5 before opening Top and tapping spin. The labels should then read "$0", formatted the same way as "$95". `prizes` should not be empty, and the fader should be off once `Do` has run the following frames, which matches the first test. If the money label formatting turns out to differ for zero, that assertion is what needs to be checked first.

The header comment at the top describes a single spin, so I extend it. It should say that every spin pays the cost again, that money equal to the cost is enough, and that the bands follow the current chances when the box is rebuilt. Nothing else in the file changes. All existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * turns the strip of regular gifts until the last prize sits in the centre, and then shows each
  * prize in turn. The win table maps cumulative band edges to rewards. The random rewards come
  * first, so a roll below 0.08 hits one of them, and the rest is split evenly among four regular
- * gifts.
+ * gifts. Every spin pays the cost again and refreshes the prizes, money equal to the cost is
+ * enough for a spin, and rebuilding the box works the bands out again from the current chances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
     {
         // A prize dictionary holds one key, and any prize not keyed "set" is looked up as an item.
         return prize.ContainsKey( "set" ) ? scene.sets.GetItem( prize[ "set" ] ).name : scene.items.GetItem( prize[ "item" ] ).name;
+    }
+
+    // Taps through the accept panel once per prize and returns the screen after the last tap.
+    private string AcceptAll( string screen )
+    {
+        int count = scene.roulette.prizes.Count;
+        for ( int i = 0; i < count; i++ )
+            screen = Do( "tap AnimateAcceptItemsShow" );
+        return screen;
     }
 
     [Fact]
@@ -64,6 +74,26 @@
     }
 
     [Fact]
+    public void ASecondSpinChargesAgainAndAddsItsPrizesToTheFirst()
+    {
+        Start();
+        Do( "tap Top" );
+        Random.InitState( 3 );
+        string screen = Do( "tap SpinRoulette" );
+        List< string > first = scene.roulette.prizes.Select( Name ).ToList();
+        Assert.DoesNotContain( "AcceptItemsInRoulettePanel", AcceptAll( screen ) );
+
+        screen = Do( "tap SpinRoulette" );
+        List< string > second = scene.roulette.prizes.Select( Name ).ToList();
+        // $100 less two box costs of $5.
+        Assert.All( scene.player.moneyLabels, label => Assert.Equal( "$90", label.text ) );
+        // The strip stops on the last prize of the new spin, and prizes holds only that spin.
+        Assert.Equal( second.Last(), Centre() );
+        Assert.Equal( first.Concat( second ).OrderBy( n => n ), scene.player.inventory.Select( e => e.name ).OrderBy( n => n ) );
+        Assert.DoesNotContain( "AcceptItemsInRoulettePanel", AcceptAll( screen ) );
+    }
+
+    [Fact]
     public void TheBandsGiveEachRandomRewardOneInItsChanceAndShareTheRest()
     {
         Start();
@@ -72,6 +102,22 @@
         // splits into four bands 0.23 wide, ending at 0.31, 0.54, 0.77 and 1.
         float regular = ( 1f - 0.08f ) / 4f;
         float[] expected = { 0.05f, 0.07f, 0.08f, 0.08f + regular, 0.08f + 2 * regular, 0.08f + 3 * regular, 1f };
+        Assert.Equal( expected.Length, keys.Length );
+        for ( int i = 0; i < keys.Length; i++ )
+            Assert.Equal( expected[ i ], keys[ i ], 4 );
+    }
+
+    [Fact]
+    public void RebuildingTheBoxWorksTheBandsOutFromTheNewChance()
+    {
+        Start();
+        // A chance value of 2 makes item 9's band 1/2 wide, so the edges become 0.5, 0.52 and
+        // 0.53, and the remaining 0.47 splits into four bands 0.1175 wide.
+        scene.roulette._rouletteRewards[ 0 ].giftsRandomRewards[ 0 ][ "chance" ] = 2;
+        scene.roulette.AddRouletteRewardOnScene( 0 );
+        float[] keys = scene.roulette.winList.Keys.ToArray();
+        float regular = ( 1f - 0.53f ) / 4f;
+        float[] expected = { 0.5f, 0.52f, 0.53f, 0.53f + regular, 0.53f + 2 * regular, 0.53f + 3 * regular, 1f };
         Assert.Equal( expected.Length, keys.Length );
         for ( int i = 0; i < keys.Length; i++ )
             Assert.Equal( expected[ i ], keys[ i ], 4 );
@@ -106,4 +152,17 @@
         AssertOnlyTheWarning( "SpinRoulette", scene.roulette.notEnoughMoneyAnim );
         Assert.False( scene.roulette.faderOnSpin.activeSelf );
     }
+
+    [Fact]
+    public void ExactlyTheBoxCostIsEnoughToSpin()
+    {
+        Start();
+        // $5 is exactly the box cost.
+        scene.player._money = 5f;
+        Do( "tap Top" );
+        Do( "tap SpinRoulette" );
+        Assert.All( scene.player.moneyLabels, label => Assert.Equal( "$0", label.text ) );
+        Assert.NotEmpty( scene.roulette.prizes );
+        Assert.False( scene.roulette.faderOnSpin.activeSelf );
+    }
 }
